The observation row view model repeats the same plumbing in all five of its display properties. Each one stores the value and then raises a notification under a hand-typed copy of its own name, so a typo or a rename silently leaves the grid stale. The backing values are also declared in two different ways, the indentation is mixed, and the observation date and the delete command take more steps than they need. Make the row say each thing once and read uniformly. Bindings, displayed text, notifications and the delete command must behave exactly as they do today.

The five bindable properties, SwatMapID, SwatMapIsSelected, FieldName, SwatMapCropName and SwatMapObservationDate, all have the same shape. The getter returns a private member, and the setter assigns it and calls OnPropertyChanged with the property's name written as a string literal. The only things that differ are the member, the type and the name, and the name appears twice in every property.

That second copy of the name is the real weakness. If somebody renames FieldName and forgets the literal, the code still compiles, but the notification goes out under a name that no longer exists. The symptom would be a cell that does not refresh, which is hard to trace back to a string inside a setter. Today all five literals are correct, so this is a matter of removing a trap and not of fixing a wrong result.

I want the store-and-notify step in one place, with the name supplied by the compiler. A small private generic method that takes the backing field by reference, the new value and a CallerMemberName parameter does this. When it is called from a property setter, the compiler fills in the property's name, so SwatMapCropName passes "SwatMapCropName" without anyone typing it. The attribute lives in System.Runtime.CompilerServices, so that using directive has to come in.

The lighter alternative is to swap each literal for nameof. That protects against renames but leaves the five two-statement setters as they are, and a setter copied from its neighbour could still announce the wrong property. A shared method removes both problems. Placing it in ViewModelBase might look tidier, but that class probably serves many other view models, and changing it is a wider decision than this row needs. I keep the method private here and call it AssignAndNotify.

Passing the backing member by reference exposes another oddity. swatMapID and swatMapIsSelected are declared as private auto-properties, while fieldName is an ordinary field. A property cannot be passed by ref, so those two have to become plain fields. They are private and have trivial accessors, so reading and writing them gives the same result, and the declarations end up consistent with fieldName.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. The present setters notify on every assignment, even when the same value is written again, and something bound to the row may depend on that. The method therefore assigns and notifies unconditionally, in that order, so a handler that reads the property during the notification already sees the new value. I state this in its summary so that nobody adds the check by accident.

Taking a concrete case, setting FieldName to "North" today stores "North" and then calls OnPropertyChanged("FieldName"). With the shared method the setter calls AssignAndNotify(ref fieldName, value), which stores "North" and calls OnPropertyChanged with "FieldName" supplied by the compiler. Setting "North" a second time raises a second notification in both forms. Setting SwatMapIsSelected to false on a fresh row, where it is already false, also still notifies.

The date handling has a similar small redundancy. The tick count is copied into a local, dateCreatedTicks, whose only job is to be handed to the DateTime constructor a few lines later. I pass swatMap.DateCreatedTicks straight in and keep obsDated, because that name makes the formatting line easy to read. A tick count of 0 gives the first day of year 1 both ways, which the "MMM dd yyyy" format turns into "Jan 01 0001" under an English culture. The comment about the missing time-zone conversion remains true, so it stays. The stray this. in front of SwatMapCropName goes too, since the assignment to SwatMapObservationDate nearby does without it.

DeleteSwatObsPressed creates its command on first access by spelling out the null test and the assignment separately. The null-coalescing assignment operator says the same thing in one step: the first read creates a DelegateCommand around DeleteSwatObs and stores it, and later reads return that same instance. What the command does when it runs is not affected.

For callers nothing should move. The farm report view model holds these rows in a BindingList called ObservationMapListInfo, and such a list can pass on item changes by property name, so the exact names matter there. The public property names, types and accessors are all preserved, and the new method is private, so neither that list nor any XAML binding needs attention. FieldName and the SwatMapCropName declaration are indented with tabs among members that use spaces, and since I am rewriting those lines anyway I bring them into line.

A test should pin down the names, since they are no longer written out. Subscribing to the row's change event, which ViewModelBase probably exposes as PropertyChanged, and setting each of the five properties once should give exactly one notification per property with the matching name, and the getter should return the new value inside the handler. Writing the same value twice should give two notifications. Reading DeleteSwatObsPressed twice should return the same object.

@@ -5,6 +5,7 @@
  * then asks the parent to drop this row.
  */
 using CropRecordsWPF;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 namespace DalbeZo.Views.FarmView.SwatMaps.SwatMapMainView;
@@ -16,9 +17,9 @@
     private CropRecordsClientDB.SwatMapReportField swatMapReportField;
     SwatMaps_ViewModel mainparentViewModel;
 
-    private Guid swatMapID { get; set; }
-    private bool swatMapIsSelected { get; set; }
-	private string fieldName;
+    private Guid swatMapID;
+    private bool swatMapIsSelected;
+    private string fieldName;
     private string swatMapCropName;
     private string swatMapObservationDate;    
 
@@ -28,30 +29,40 @@
 
     public Guid SwatMapID
     {
-        get { return swatMapID; }
-        set { swatMapID = value; OnPropertyChanged("SwatMapID"); }
+        get => swatMapID;
+        set => AssignAndNotify(ref swatMapID, value);
     }
     public bool SwatMapIsSelected
     {
-        get { return swatMapIsSelected; }
-        set { swatMapIsSelected = value; OnPropertyChanged("SwatMapIsSelected"); }
+        get => swatMapIsSelected;
+        set => AssignAndNotify(ref swatMapIsSelected, value);
     }
 
-	public string FieldName
-	{
-		get { return fieldName; }
-		set { fieldName = value; OnPropertyChanged("FieldName"); }
-	}
-	public string SwatMapCropName
+    public string FieldName
     {
-        get { return swatMapCropName; }
-        set { swatMapCropName = value; OnPropertyChanged("SwatMapCropName"); }
+        get => fieldName;
+        set => AssignAndNotify(ref fieldName, value);
+    }
+    public string SwatMapCropName
+    {
+        get => swatMapCropName;
+        set => AssignAndNotify(ref swatMapCropName, value);
     }
 
     public string SwatMapObservationDate
     {
-        get { return swatMapObservationDate; }
-        set { swatMapObservationDate = value; OnPropertyChanged("SwatMapObservationDate"); }
+        get => swatMapObservationDate;
+        set => AssignAndNotify(ref swatMapObservationDate, value);
+    }
+
+    /// <summary>
+    /// Stores the value and then raises the change notification under the name of the calling
+    /// property. It notifies on every call, also when the value is the same as before.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        backingField = value;
+        OnPropertyChanged(propertyName);
     }
 
 
@@ -69,21 +80,19 @@
                
         FieldName = swatMap.Field.FieldName;
 
-        this.SwatMapCropName = swatMap.CropPlanting.CropsAndVarietiesPlantedString();
-
-        long dateCreatedTicks = swatMap.DateCreatedTicks;
+        SwatMapCropName = swatMap.CropPlanting.CropsAndVarietiesPlantedString();
 
         // The stored ticks become a DateTime with no time-zone conversion. The text is then a
         // three-letter month, two-digit day and four-digit year, with month names from the current
         // culture.
-        DateTime obsDated = new DateTime(dateCreatedTicks);
+        DateTime obsDated = new DateTime(swatMap.DateCreatedTicks);
         SwatMapObservationDate = obsDated.ToString("MMM dd yyyy");       
     }
 
     #region buttom methods
     private ICommand deleteSwatObsPressed;
     public ICommand DeleteSwatObsPressed =>
-        deleteSwatObsPressed ?? (deleteSwatObsPressed = new DelegateCommand(DeleteSwatObs));
+        deleteSwatObsPressed ??= new DelegateCommand(DeleteSwatObs);
 
     private void DeleteSwatObs()
     {
